The account and voucher tests cover each helper only along one path, which leaves several outcomes unpinned. The accounting-code lookup is never seen finding a single match. Flagged and unflagged defaults are checked for one card only. Balance windows never fall outside the rows. A voucher is never saved with a changed amount or a changed debit account. Typed lookups are never fed a different account kind. A user without payment groups is never tried. The Dorlaria maps are never probed for missing keys. I want these cases covered so a regression in any of these paths shows up.

The test class seeds one customer card with three accounts: 91311 and 91312 in TL, with 91312 flagged as default, and 91313 in USD with null company and null flag. Most assertions about defaults, lookups and balances are built on that one card. This pins the odd cases, such as the -2 for an ambiguous accounting code and the USD account returned by GetDefHesap even though it has no flag. It never pins the plain successful case. HesapIdBul in its accounting-code form is only seen returning -2 and -1, so a version that never returned a real id would still pass.

For that I want a second card with a shape chosen so every currency and company pair matches at most one row. Card 9132 gets a flagged EUR account 91361 in company 1 with code '120.932'. It also gets an unflagged EUR account 91362 in company 2 with code '120.933', and a lone unflagged GBP account 91363 in company 1 with code '120.932'. I seed it inside its own test rather than in the static constructor, because the class comment says each test adds its own 913-numbered rows. The static seed is shared, and assertions elsewhere count its accounts.

With that card, HesapIdBul("120.932", "EUR", 1) has exactly one candidate and should give 91361, and "120.933" in EUR for company 2 should give 91362. The same code for EUR in company 2 matches nothing, because 91361 belongs to company 1, so it gives -1. TL gives -1 as well, since no account is in TL. The card-code form should return the flagged 91361 for EUR and -1 for TL, which matches what the existing comment says about the default TL account of card 9131. I avoid asking the card-code form about GBP. The existing lines never show which GetDefHesap mode it uses, so I cannot say whether an unflagged account counts there.

GetDefHesap itself gets the mirror of the existing checks. On card 9131, true picks the flagged TL account over the unflagged one and still returns the unflagged USD account, while false returns no USD account. So on card 9132 the flagged EUR account must come back with either argument. GBP comes back only with true, and TL is null either way. KartHesaplari must list all three accounts whatever their currency or company. HesapBilgiAl on 91361 and 91362 must report card 9132, the card name, the right company and the right accounting code.

The typed lookups are only tested with one wrong kind: KasaUtils.HesapBilgiAl on a card account throws InvalidCastException. The same cast happens when KasaUtils is asked for the bank account 91315, and that is the stronger check, since a bank account is closer to a cash box than a card is. MuhasebeUtils.HesapBilgiAl probably follows the same pattern, so asking it for the cash account 91314 should throw too. An unknown id like 91319 gives null from CariUtils. Casting null does not throw, so both typed helpers should also give null for it. MuhasebeHesapBul for a definition that does not exist gives null. I also spell out the other two accounts of card 9131. 91312 must be a CariHesap with the same card fields, company 1 and accounting code. 91313 must carry the same card, name and accounting code, with LandatraHesapTipi 0.

The balance checks cut only between the two rows of 91399: a debit of 100 on 2025-03-01 and a credit of 40 on 2025-03-10. I add windows that avoid the boundary question entirely. February through March holds both rows and gives -60, the same as no dates. January through February holds neither and gives 0. A window that starts on 2025-04-01 with no end gives 0. A window that starts on 2025-03-05 with no end keeps only the credit and gives 40. None of these puts a cut-off on a row's own date, so they do not depend on whether the bounds are inclusive.

The voucher test changes only the credit account between saves. The other two kinds of change are untested: a pure amount change, and a change of the debit account. I give them their own test with voucher 91351, so the existing sequence and its exact return values stay untouched. First a save of 100 gives two lines, as before. Then, after AcceptChanges, the three amount fields become 250. The row is then Modified, so KayitIslemTipi must no longer be EKle. The save must succeed, and the lines must read "91314 250 0 2 B 1|91311 0 250 1 A 1". I check that string through Deger with the same string_agg query as the existing test. I assert only that the save count is positive. The existing lines show 3 for an account change, but nothing fixes the count for an amount-only update, and the line contents are the real contract.

Next the debit account moves from the cash box 91314 to the bank account 91315. This mirrors the credit-account case, which returns 3 and leaves the new account's line beside the untouched one, so I expect 3 again. The lines become "91315 250 0 2 B 1|91311 0 250 1 A 1". The side and the hartipi come from its place as the entry account, and the company 1 of 91315 comes from the seed. Finally, the delete path runs exactly as in the existing test: AcceptChanges, Delete, save with document type 9131 returning 2, and no lines left. I then remove the header row so nothing of 91351 lingers.

The cash box permissions are tested with one user holding two rows that combine. I add a user t9132 with a single row granting only delete, which must read back as 0, 0, 0, 1. This shows that a lone row is taken as it stands and that Sil does come through. t913's rows are tied to one cash box and one document type, so asking with 9131 and 9132 in either order must give Oku 0. That avoids any guess about which argument is the box. For the SQL builder, I only assert that a box id with no row, 9139, never shows up in the result. The existing lines do not say whether that query falls back to other active boxes.

The payment rights of ClsCariHareket are only seen for a user in two groups. A user in no group, baska913, should get 0 for all three. I build it the same way, switching Db.Genel.ayarlar.kullanici and restoring it before asserting, so the comment about putting the shared setting back stays true.

The IBAN checks reject a changed last digit. The mod-97 check catches any single changed digit, so changing the second-to-last digit, TR330006100519786457841316, must fail too. The same happens when the number is cut short by one digit, and when the spaced form carries the changed last digit. That last case shows that removing spaces does not bypass the check.

For the Dorlaria side I add company 9132 with only a DORLARIA_VERITABANI row, plus a second currency code T14 mapped to 914. The freshly cleared maps must then hold 9132 and T14. They must not contain 9139 or an unknown code X13. I probe with ContainsKey, because the map types are not fixed by these lines and indexing a missing key behaves differently across them. Company 9132 must have neither an API host nor a connection, which shows that a database name alone does not produce a connection. I add no new host value; the only address stays the existing loopback one.

Everything new uses the helpers the file already calls, in the same forms, plus Assert.DoesNotContain and Assert.NotEqual from xUnit, so no import changes. Existing assertions stay as they are. The header comment gains a sentence saying that some tests seed extra cards, permission rows and companies of their own.

@@ -5,7 +5,8 @@
  * types. Each test adds its own 913-numbered rows on top and reads them back through CariUtils,
  * CariKartUtils, KasaUtils, BankaUtils, MuhasebeUtils and the Dorlaria helpers. It checks both the
  * return values and the rows left in the database. Deger and Fis are small helpers the voucher
- * tests share.
+ * tests share. Some tests seed a second card, extra permission rows or a company of their own so
+ * that single matches, missing keys and changed vouchers are pinned as well as the odd cases.
  */
 using System;
 using System.Data;
@@ -77,6 +78,14 @@
                 Assert.Equal(new object[] { 9131, "ABC LTD 913", 1, "120.913", 0 }, new object[] { cari.KartKodu(), cari.hesapKartAdi, cari.sirket, cari.muhaebeKodu, cari.LandatraHesapTipi() });
                 // A null sirket column is read back as -1.
                 Assert.Equal(-1, CariUtils.HesapBilgiAl(91313, c).sirket);
+                // The other accounts of the card carry the same card fields: the flagged 91312 is a
+                // CariHesap of company 1, and the USD account keeps the card, name and code.
+                Hesap cari2 = CariUtils.HesapBilgiAl(91312, c);
+                Assert.IsType<CariKartUtils.CariHesap>(cari2);
+                Assert.Equal(new object[] { 9131, "ABC LTD 913", 1, "120.913", 0 }, new object[] { cari2.KartKodu(), cari2.hesapKartAdi, cari2.sirket, cari2.muhaebeKodu, cari2.LandatraHesapTipi() });
+                Hesap usd = CariUtils.HesapBilgiAl(91313, c);
+                Assert.IsType<CariKartUtils.CariHesap>(usd);
+                Assert.Equal(new object[] { 9131, "ABC LTD 913", "120.913", 0 }, new object[] { usd.KartKodu(), usd.hesapKartAdi, usd.muhaebeKodu, usd.LandatraHesapTipi() });
                 KasaUtils.KasaHesap kasa = KasaUtils.HesapBilgiAl(91314, c);
                 Assert.Equal(new object[] { 9131, "MERKEZ KASA 913", 4 }, new object[] { kasa.KartKodu(), kasa.hesapKartAdi, kasa.LandatraHesapTipi() });
                 Hesap banka = CariUtils.HesapBilgiAl(91315, c);
@@ -92,6 +101,14 @@
                 // company 2, so asking for company 1 finds nothing.
                 Assert.Equal(91316, MuhasebeUtils.MuhasebeHesapBul(9131, 2, c));
                 Assert.Null(MuhasebeUtils.MuhasebeHesapBul(9131, 1, c));
+                // A definition that does not exist finds nothing for any company.
+                Assert.Null(MuhasebeUtils.MuhasebeHesapBul(9139, 2, c));
+                // The typed lookups refuse every other kind: KasaUtils a bank account, MuhasebeUtils
+                // a cash box. An id with no hesaplar row still gives null through both.
+                Assert.Throws<InvalidCastException>(() => KasaUtils.HesapBilgiAl(91315, c));
+                Assert.Throws<InvalidCastException>(() => MuhasebeUtils.HesapBilgiAl(91314, c));
+                Assert.Null(KasaUtils.HesapBilgiAl(91319, c));
+                Assert.Null(MuhasebeUtils.HesapBilgiAl(91319, c));
             }
         }
 
@@ -134,6 +151,56 @@
             Assert.Equal(-100d, CariKartUtils.BakiyeAl(91399, 0, null, new DateTime(2025, 3, 5), Db.Genel));
             Assert.Equal(40d, CariKartUtils.BakiyeAl(91399, 0, new DateTime(2025, 3, 5), new DateTime(2025, 3, 31), Db.Genel));
             Assert.Equal(0d, CariKartUtils.BakiyeAl(91398, 0, null, null, Db.Genel));
+            // Windows that keep clear of the row dates: one holding both rows gives the full -60,
+            // one before the first row or starting after the last gives 0, and one starting
+            // between the rows with no end keeps the credit alone.
+            Assert.Equal(-60d, CariKartUtils.BakiyeAl(91399, 0, new DateTime(2025, 2, 1), new DateTime(2025, 3, 31), Db.Genel));
+            Assert.Equal(0d, CariKartUtils.BakiyeAl(91399, 0, new DateTime(2025, 1, 1), new DateTime(2025, 2, 28), Db.Genel));
+            Assert.Equal(0d, CariKartUtils.BakiyeAl(91399, 0, new DateTime(2025, 4, 1), null, Db.Genel));
+            Assert.Equal(40d, CariKartUtils.BakiyeAl(91399, 0, new DateTime(2025, 3, 5), null, Db.Genel));
+        }
+
+        [Fact]
+        public void Kart_tekil_eslesmeler_ve_varsayilan_hesaplar()
+        {
+            // Card 9132 has a flagged EUR account 91361 in company 1, an unflagged EUR account
+            // 91362 in company 2 and a lone unflagged GBP account 91363 in company 1. Each
+            // currency, company and accounting code matches at most one of them.
+            Db.Calistir(@"insert into hesap_kartlari (hesapkartkodu, hesapkartadi, musterikodu, vd, vdno) values (9132, 'XYZ AŞ 913', 'M9132', 'KONAK', '456');
+                insert into hesaplar (hesapid, hesapkodu, hesapkartkodu, parabirimi, sirket, defhesap, muhasebekodu) values
+                    (91361, 'C9132-EUR', 9132, 'EUR', 1, 1, '120.932'), (91362, 'C9132-EUR2', 9132, 'EUR', 2, 0, '120.933'), (91363, 'C9132-GBP', 9132, 'GBP', 1, 0, '120.932');");
+            using (var c = Db.Baglan())
+            {
+                Assert.Equal(new[] { 91361, 91362, 91363 }, CariKartUtils.KartHesaplari(9132, c).Select(h => h.HesapId).OrderBy(i => i));
+                CariKartUtils.HesapKartiBilgi k = CariKartUtils.HesapKartiBilgiAl(9132, c);
+                Assert.Equal(new[] { "M9132", "XYZ AŞ 913", "KONAK", "456" }, new[] { k.musteriKodu, k.hesapKartAdi, k.vd, k.vdNo });
+
+                // The flagged EUR account wins with either argument. The lone GBP account comes back
+                // only with true, like the USD account of card 9131. There is no TL account.
+                Assert.Equal(91361, k.GetDefHesap("EUR", true).HesapId);
+                Assert.Equal(91361, k.GetDefHesap("EUR", false).HesapId);
+                Assert.Equal(91363, k.GetDefHesap("GBP", true).HesapId);
+                Assert.Null(k.GetDefHesap("GBP", false));
+                Assert.Null(k.GetDefHesap("TL", true));
+
+                // The card-code form returns the flagged EUR account and -1 for TL.
+                Assert.Equal(91361, CariKartUtils.HesapIdBul(9132, "EUR", Db.Genel.myDBUtils));
+                Assert.Equal(-1, CariKartUtils.HesapIdBul(9132, "TL", Db.Genel.myDBUtils));
+                // The accounting-code form returns the id when exactly one account matches code,
+                // currency and company. A wrong company or currency gives -1.
+                Assert.Equal(91361, CariKartUtils.HesapIdBul("120.932", "EUR", 1, c));
+                Assert.Equal(91363, CariKartUtils.HesapIdBul("120.932", "GBP", 1, c));
+                Assert.Equal(91362, CariKartUtils.HesapIdBul("120.933", "EUR", 2, c));
+                Assert.Equal(-1, CariKartUtils.HesapIdBul("120.932", "EUR", 2, c));
+                Assert.Equal(-1, CariKartUtils.HesapIdBul("120.932", "TL", 1, c));
+
+                // The accounts load as card accounts of 9132 with their own company and code.
+                Hesap eur = CariUtils.HesapBilgiAl(91361, c);
+                Assert.IsType<CariKartUtils.CariHesap>(eur);
+                Assert.Equal(new object[] { 9132, "XYZ AŞ 913", 1, "120.932", 0 }, new object[] { eur.KartKodu(), eur.hesapKartAdi, eur.sirket, eur.muhaebeKodu, eur.LandatraHesapTipi() });
+                Hesap eur2 = CariUtils.HesapBilgiAl(91362, c);
+                Assert.Equal(new object[] { 9132, 2, "120.933" }, new object[] { eur2.KartKodu(), eur2.sirket, eur2.muhaebeKodu });
+            }
         }
 
         /// <summary>
@@ -206,10 +273,44 @@
         }
 
         [Fact]
+        public void Fis_tutari_ve_giris_hesabi_degisir()
+        {
+            Db.Calistir("insert into cari_har_fisi (cariharfisid, belgetipid) values (91351, 9131)");
+            DataRow fis = Fis(91351, 9131, 91314, 91311, 100);
+            Assert.Equal(2, new CariHareket(Db.Genel, Sabitler.BelgeTipleri.Belirsiz, fis).Kaydet());
+
+            // Only the amounts change. The row is Modified, and both lines keep their account,
+            // side and company while carrying the new amount.
+            fis.AcceptChanges();
+            fis["giristutar"] = 250m; fis["cikistutar"] = 250m; fis["tltutar"] = 250m;
+            var tutar = new CariHareket(Db.Genel, Sabitler.BelgeTipleri.Belirsiz, fis);
+            Assert.NotEqual(CariHareket.KayitIslemTipleri.EKle, tutar.KayitIslemTipi);
+            Assert.True(tutar.Kaydet() > 0);
+            Assert.Equal("91314 250 0 2 B 1|91311 0 250 1 A 1", Deger(@"select string_agg(hesapid || ' ' || borc || ' ' || alacak || ' ' || hartipi || ' ' || borcalacak || ' ' || sirket, '|' order by hartipi desc)
+                from cari_har where cariharfisid = 91351"));
+
+            // Now the debit account changes, mirroring the credit-account case. The save returns
+            // 3, and the bank account 91315 takes the debit line beside the untouched 91311.
+            fis.AcceptChanges();
+            fis["girishesapid"] = 91315;
+            Assert.Equal(3, new CariHareket(Db.Genel, Sabitler.BelgeTipleri.Belirsiz, fis).Kaydet());
+            Assert.Equal("91315 250 0 2 B 1|91311 0 250 1 A 1", Deger(@"select string_agg(hesapid || ' ' || borc || ' ' || alacak || ' ' || hartipi || ' ' || borcalacak || ' ' || sirket, '|' order by hartipi desc)
+                from cari_har where cariharfisid = 91351"));
+
+            // Deleting after both changes still removes exactly the two current lines.
+            fis.AcceptChanges();
+            fis.Delete();
+            Assert.Equal(2, new CariHareket(Db.Genel, (Sabitler.BelgeTipleri)9131, fis).Kaydet());
+            Assert.Equal(0L, Convert.ToInt64(Deger("select count(*) from cari_har where cariharfisid = 91351")));
+            Db.Calistir("delete from cari_har_fisi where cariharfisid = 91351");
+        }
+
+        [Fact]
         public void Kasa_banka_ve_odeme_yetkileri()
         {
             Db.Calistir(@"insert into guven_kasalar_yetki (userkodu, kasaid, belgetipid, oku, duzenle, ekle, sil) values
-                    ('t913', 9131, 9131, 1, 0, 1, 0), ('t913', 9131, 9131, 0, 1, 0, 0);
+                    ('t913', 9131, 9131, 1, 0, 1, 0), ('t913', 9131, 9131, 0, 1, 0, 0),
+                    ('t9132', 9131, 9131, 0, 0, 0, 1);
                 insert into kull_grup_ind (kullgrupid, userkodu) values (9131, 't913'), (9132, 't913');
                 insert into guven_ozel_yetki_kodlari (guvenozelyetkikodu, yetki1, yetki2) select k, 0, 0 from unnest(array['FATURA_ODEME_TALEP', 'FATURA_ODEME_DURUM']) k
                     where not exists (select 1 from guven_ozel_yetki_kodlari where guvenozelyetkikodu = k);
@@ -229,10 +330,19 @@
                 Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { y.Oku, y.Duzenle, y.Ekle, y.Sil });
                 // A user with no permission row gets Oku 0 rather than null.
                 Assert.Equal(0, KasaUtils.GetKasaBelgeYetki(9131, 9131, "baska913", c).Oku);
+                // A single row is read as it stands: t9132 may only delete.
+                KasaUtils.KasaYetki y2 = KasaUtils.GetKasaBelgeYetki(9131, 9131, "t9132", c);
+                Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { y2.Oku, y2.Duzenle, y2.Ekle, y2.Sil });
+                // The rows of t913 are bound to cash box 9131 and document type 9131; changing
+                // either id leaves the user without the right.
+                Assert.Equal(0, KasaUtils.GetKasaBelgeYetki(9131, 9132, "t913", c).Oku);
+                Assert.Equal(0, KasaUtils.GetKasaBelgeYetki(9132, 9131, "t913", c).Oku);
                 // GetAktifKasaDegYetkiliSql only builds the SQL. Run for cash box 9131 it lists
                 // that box, and with 0 it yields one row.
                 Assert.Equal(new[] { 9131 }, MyDBUtils.GetAsTable(KasaUtils.GetAktifKasaDegYetkiliSql("t913", 9131), c).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
                 Assert.Single(MyDBUtils.GetAsTable(KasaUtils.GetAktifKasaDegYetkiliSql("t913", 0), c).Rows);
+                // A cash box id with no row never shows up in the result.
+                Assert.DoesNotContain(9139, MyDBUtils.GetAsTable(KasaUtils.GetAktifKasaDegYetkiliSql("t913", 9139), c).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
 
                 MuhasebeBanka(c);
 
@@ -247,6 +357,13 @@
                 // yetki2 2 from 9132, and FATURA_ODEME_DURUM gives yetki1 1 from 9132. These come
                 // out as the cash, bank and status rights 1, 2 and 1.
                 Assert.Equal(new[] { 1, 2, 1 }, new[] { odeme.FATURA_ODEME_TALEP_KASA, odeme.FATURA_ODEME_TALEP_BANKA, odeme.FATURA_ODEME_DURUM_DEG });
+
+                // A user in no group gets none of the three rights. The setting is restored the
+                // same way before asserting.
+                Db.Genel.ayarlar.kullanici = "baska913";
+                var yetkisiz = new ClsCariHareket(c);
+                Db.Genel.ayarlar.kullanici = once;
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { yetkisiz.FATURA_ODEME_TALEP_KASA, yetkisiz.FATURA_ODEME_TALEP_BANKA, yetkisiz.FATURA_ODEME_DURUM_DEG });
             }
         }
 
@@ -265,6 +382,11 @@
             Assert.False(BankaUtils.IbanKont("TR330006100519786457841327"));
             Assert.False(BankaUtils.IbanKont("DE89370400440532013000"));
             Assert.False(BankaUtils.IbanKont(null));
+            // A changed digit inside the number, a number one digit short, and the spaced form
+            // with a changed last digit all fail as well.
+            Assert.False(BankaUtils.IbanKont("TR330006100519786457841316"));
+            Assert.False(BankaUtils.IbanKont("TR33000610051978645784132"));
+            Assert.False(BankaUtils.IbanKont("TR33 0006 1005 1978 6457 8413 27"));
         }
 
         [Fact]
@@ -273,11 +395,13 @@
             // The SQL Server connection string is stored encrypted through SifreUtils and points
             // at port 1 with a two-second timeout, so every call that must reach that server fails
             // quickly. MSSQL_UNIS_BAGLANTI is replaced the same way.
-            Db.Calistir(@"insert into sirketler (sirket, sirketadi) values (9131, 'ŞİRKET 913');
+            // Company 9132 has only a database name, with no API host and no connection row.
+            Db.Calistir(@"insert into sirketler (sirket, sirketadi) values (9131, 'ŞİRKET 913'), (9132, 'ŞİRKET 9132');
                 insert into dorlaria.dorlaria_params (sirket, parametre, deger) values (9131, 'DORLARIA_VERITABANI', 'MIKRO_DB913'),
                     (9131, 'API_HOST', 'http://127.0.0.1:8913'),
-                    (9131, 'DORLARIA14_BAGLANTI', '" + SifreUtils.sifrele("Server=127.0.0.1,1;Database=MIKRO_DB913;User Id=sa;Password=x;Connect Timeout=2") + @"');
-                insert into dorlaria.dorlaria_para_birimleri (birimkodu, mikroid) values ('T13', 913);
+                    (9131, 'DORLARIA14_BAGLANTI', '" + SifreUtils.sifrele("Server=127.0.0.1,1;Database=MIKRO_DB913;User Id=sa;Password=x;Connect Timeout=2") + @"'),
+                    (9132, 'DORLARIA_VERITABANI', 'MIKRO_DB9132');
+                insert into dorlaria.dorlaria_para_birimleri (birimkodu, mikroid) values ('T13', 913), ('T14', 914);
                 delete from parametreler where parametre = 'MSSQL_UNIS_BAGLANTI';
                 insert into parametreler (parametre, deger, tip) values ('MSSQL_UNIS_BAGLANTI', '" + SifreUtils.sifrele("Server=127.0.0.1;Database=UNIS;User Id=unis;Password=u") + "', 'UNIS');");
             using (var c = Db.Baglan())
@@ -294,6 +418,15 @@
                 Assert.Null(DorlariaUtils.GetDorlariaApiHost(9139, c));
                 Assert.Equal("MIKRO_DB913", DorlariaUtils.GetDorlariaSirketConnection(9131, c).Database);
                 Assert.Null(DorlariaUtils.GetDorlariaSirketConnection(9139, Db.Genel));
+                // Both maps hold every inserted row and nothing else. Company 9132 appears in the
+                // database map, yet a database name alone gives neither an API host nor a
+                // connection.
+                Assert.Equal("MIKRO_DB9132", DorlariaUtils.GetHashHDorlariaVeriTabanlari(c)[9132]);
+                Assert.False(DorlariaUtils.GetHashHDorlariaVeriTabanlari(c).ContainsKey(9139));
+                Assert.Equal(914, DorlariaUtils.GetHashHDorlariaParaBirimleri(c)["T14"]);
+                Assert.False(DorlariaUtils.GetHashHDorlariaParaBirimleri(c).ContainsKey("X13"));
+                Assert.Null(DorlariaUtils.GetDorlariaApiHost(9132, c));
+                Assert.Null(DorlariaUtils.GetDorlariaSirketConnection(9132, Db.Genel));
                 // the accounting package's SQL Server is not here: the payment plan is not found
                 Assert.Null(DorlariaUtils.GetDorlariaOdemePlaniGun(9131, "120.913", c));
                 // With the server unreachable, the payment-plan lookup answers null while the
